The tutorial attached properties are silent. When code, a style or a binding gives an element a new tutorial index, text or flag, the value is stored and nothing else happens, so an overlay that is already on screen can go stale unless it re-reads every element. Tutorial code should be able to subscribe once, on a window or panel, and be told which element changed, which tutorial property it was, and its old and new values. XAML should be able to subscribe too. Property names, defaults and the existing getters and setters must stay as they are.

The header comment states the situation plainly: eight attached properties, none with a change callback, so setting a value does nothing by itself and other code has to read the values through the static getters. The registrations agree. Each one passes a PropertyMetadata that holds a default and nothing more, so WPF has nobody to tell when a value moves.

That is enough while a tutorial is a fixed script read once at startup. It is weak as soon as tutorial data changes while the tutorial runs, and the flags look made for that: IsVisibleInTutorial and IsVisibilityChangedTutorial both suggest state that flips while the user works. Any consumer that wants to follow such a flip probably has to re-read elements on some other trigger, and nothing in these properties helps it choose the moment.

The notification belongs here, because the metadata is the one spot that sees every way a value can arrive. A setter call, a style, a trigger and a binding all end in the property system, which invokes the metadata callback. Raising something from the static setters instead would miss XAML styles and bindings, since those do not go through the Set methods. So I give all eight properties the same callback, OnTutorialDataChanged.

What the callback should do is the next question. This class only tags elements, so it should not know about overlays or popups. It should report and stop. A plain static event would report, but it has no scope: every listener would hear about every window, and a forgotten subscription would keep its listener alive for the life of the process. A value-changed hook through a property descriptor needs one subscription per property per element, which means finding every element first.

A bubbling routed event fits better. The callback raises TutorialDataChanged on the element whose value changed, and WPF carries it up through the parents. One handler on a window or panel covers everything below it, and the handler lives with the element it is attached to. I register the event with TutorialAP as owner rather than UIElement, because the comment on TutorialIndexProperty already warns that names registered on UIElement have to stay unique, and a new name has no reason to join that pool.

The arguments need three facts beyond the source: the property, the old value and the new value. TutorialDataChangedEventArgs takes them from the DependencyPropertyChangedEventArgs that the callback receives. A consumer compares Property with the public fields and decides whether it must reorder steps, swap a text or only toggle visibility. The values stay typed as object, since the eight properties cover int, string and bool, and one event for all of them is simpler than three.

Take an element with no explicit index. It reads 0. Under the present registration, setting TutorialIndex to 3 stores 3 and that is the end of it. With the callback in place the same call stores 3 and then raises one event on the element, with Property equal to TutorialIndexProperty, OldValue 0 and NewValue 3. Setting 3 a second time raises nothing, because the property system invokes the callback only when the effective value differs.

IsVisibleInTutorial starts from the other side, since its default is true. Explicitly setting true on a fresh element is not a change, so it stays quiet both now and afterwards. Setting false gives an event with OldValue true and NewValue false, where today it gives nothing. Clearing the local value later goes back to true and is reported as well, which a setter-based notification would never catch.

The text property needs a closer look. Its metadata is built with a lone null, and overload resolution sends that to the constructor taking a PropertyChangedCallback, because that type is more specific than object. The default still comes out as null, since WPF generates one for a reference type. With the two-argument constructor the null is really the default value and the callback is separate. Readers get null for elements without text either way, so the comment on that property stays true.

Not every dependency object can route events. The setters accept any DependencyObject, and that must keep working, so the callback checks for IInputElement and does nothing for other objects. UIElement, ContentElement and UIElement3D all implement that interface, which saves three separate branches. Subscribing is different: asking for notifications on something that can never send them is a mistake, so the Add and Remove methods simply cast and fail loudly. The comment above the setters should say which objects report changes.

XAML is the reason for the shape of those two methods. Attached event syntax looks for an Add and a Remove method named after the event, taking the element and the handler, so AddTutorialDataChangedHandler and RemoveTutorialDataChangedHandler follow that convention. The handler type is the generic EventHandler over the new arguments, which means the file needs the System namespace. I also override InvokeEventHandler so the handler is called directly; the base version falls back on a dynamic invoke, which is slower and wraps a handler's exception in another one.

The timing while a tree is being built deserves a warning in the doc comment. An element that receives its values before it has a parent raises the event with nowhere to bubble, so only its own handlers hear it. A listener therefore still reads the current values once, typically after loading, and uses the event from then on. Replaying old values to late subscribers would mean tracking every tagged element, and this class keeps no such list and should not start one.

For existing users the cost is small. With no handler attached, a changed value builds one arguments object and walks up to the root, and the stored result is the same. With a handler attached, the handler runs synchronously inside the assignment, so an exception it throws surfaces there, and a handler that writes another tutorial property causes a nested event. Several properties set in a row give one event each; a consumer that redraws a lot can defer its own work through the dispatcher.

Tests should run on an STA thread and put a Button inside a StackPanel with a handler on the panel. I would pin down that each of the eight properties produces exactly one event with the right source, property, old and new value, that repeating a value or explicitly setting the default produces none, and that removing the handler silences the panel. One more case should set a value on a plain dependency object such as a brush and check that it is stored without an exception, and that subscribing on that brush throws. The defaults need a check too: 0, null, true for IsVisibleInTutorial and false for the rest.

@@ -1,12 +1,14 @@
 /*
  * Declares eight attached properties that tag UI elements with tutorial data: an integer index, a
- * string text and six boolean flags. None of them has a change callback, so setting a value does
- * nothing by itself; other code has to read the values through the static getters. Each getter
+ * string text and six boolean flags. They share one change callback, which only raises the bubbling
+ * TutorialDataChanged event on the element whose value changed; acting on the change is left to the
+ * listeners. The current values can be read at any time through the static getters. Each getter
  * casts the stored value, and an element that never had a property set yields that property's
  * registered default.
  */
 namespace Ixnoria.Common.GUI.AttachedProperties;
 
+using System;
 using System.Windows;
 
 public static class TutorialAP
@@ -22,7 +24,7 @@
            "TutorialIndex",
            typeof(int),
            typeof(UIElement),
-           new PropertyMetadata(0));
+           new PropertyMetadata(0, OnTutorialDataChanged));
 
     /// <summary>
     /// Defaults to null rather than an empty string, so readers get null for elements that have no
@@ -33,28 +35,28 @@
             "TutorialText",
             typeof(string),
             typeof(UIElement),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTutorialDataChanged));
 
     public static readonly DependencyProperty IsTutorialControlProperty =
         DependencyProperty.RegisterAttached(
             "IsTutorialControl",
             typeof(bool),
             typeof(UIElement),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnTutorialDataChanged));
 
     public static readonly DependencyProperty IsBasicTutorialProperty =
         DependencyProperty.RegisterAttached(
             "IsBasicTutorial",
             typeof(bool),
             typeof(UIElement),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnTutorialDataChanged));
 
     public static readonly DependencyProperty IsForcingTutorialProperty =
     DependencyProperty.RegisterAttached(
             "IsForcingTutorial",
             typeof(bool),
             typeof(UIElement),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnTutorialDataChanged));
 
     /// <summary>
     /// Unlike the other flags this one defaults to true, so an element counts as visible unless the
@@ -65,25 +67,39 @@
             "IsVisibleInTutorial",
             typeof(bool),
             typeof(UIElement),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnTutorialDataChanged));
 
     public static readonly DependencyProperty IsVisibilityChangedTutorialProperty =
             DependencyProperty.RegisterAttached(
                 "IsVisibilityChangedTutorial",
                 typeof(bool),
                 typeof(UIElement),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnTutorialDataChanged));
 
     public static readonly DependencyProperty ShowTutorialPoupuAboveProperty =
     DependencyProperty.RegisterAttached(
         "ShowTutorialPoupuAbove",
         typeof(bool),
         typeof(UIElement),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnTutorialDataChanged));
+
+    /// <summary>
+    /// Raised on an element whenever one of the tutorial properties takes a different value on it.
+    /// The event bubbles, so one handler on a window or panel covers every element below it. An
+    /// element that has no parent yet reports only to its own handlers, so a listener still has to
+    /// read the values set during construction once through the getters.
+    /// </summary>
+    public static readonly RoutedEvent TutorialDataChangedEvent =
+        EventManager.RegisterRoutedEvent(
+            "TutorialDataChanged",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<TutorialDataChangedEventArgs>),
+            typeof(TutorialAP));
 
     /// <summary>
     /// The setters and getters accept any DependencyObject even though the properties are
     /// registered on UIElement, because attached values can be stored on any dependency object.
+    /// Only objects that implement IInputElement report changes; others store the value silently.
     /// </summary>
     public static void SetTutorialIndex(DependencyObject element, int value)
     {
@@ -164,4 +180,64 @@
     {
         return (bool)element.GetValue(ShowTutorialPoupuAboveProperty);
     }
+
+    /// <summary>
+    /// The Add and Remove pair follows the naming that XAML needs for attached event syntax. The
+    /// element must implement IInputElement, because nothing else can route events; any other
+    /// object fails on the cast instead of accepting a handler that would never be called.
+    /// </summary>
+    public static void AddTutorialDataChangedHandler(
+        DependencyObject element,
+        EventHandler<TutorialDataChangedEventArgs> handler)
+    {
+        ((IInputElement)element).AddHandler(TutorialDataChangedEvent, handler);
+    }
+
+    public static void RemoveTutorialDataChangedHandler(
+        DependencyObject element,
+        EventHandler<TutorialDataChangedEventArgs> handler)
+    {
+        ((IInputElement)element).RemoveHandler(TutorialDataChangedEvent, handler);
+    }
+
+    private static void OnTutorialDataChanged(
+        DependencyObject element,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (element is IInputElement inputElement)
+        {
+            inputElement.RaiseEvent(new TutorialDataChangedEventArgs(element, e));
+        }
+    }
 }
+
+/// <summary>
+/// Describes one changed tutorial value. Property is one of the dependency properties declared in
+/// TutorialAP, and the old and new values have the type that property is registered with.
+/// </summary>
+public class TutorialDataChangedEventArgs : RoutedEventArgs
+{
+    internal TutorialDataChangedEventArgs(
+        DependencyObject source,
+        DependencyPropertyChangedEventArgs change)
+        : base(TutorialAP.TutorialDataChangedEvent, source)
+    {
+        Property = change.Property;
+        OldValue = change.OldValue;
+        NewValue = change.NewValue;
+    }
+
+    public DependencyProperty Property { get; }
+
+    public object OldValue { get; }
+
+    public object NewValue { get; }
+
+    /// <summary>
+    /// Calls the handler directly; the base implementation would use a dynamic invoke.
+    /// </summary>
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((EventHandler<TutorialDataChangedEventArgs>)genericHandler)(genericTarget, this);
+    }
+}
